The Rested curve has two ends, a comfort-1 value and a ReferenceComfort value, for both duration and stamina regen. Each end is checked only against its own range, never against the other. An admin can set "MinutesAtComfort1" above "MinutesAtReference", or set the stamina pair the same way round. Rested then gets shorter or weaker as comfort rises. Because the curve keeps going past the reference, very high comfort can even give a negative duration or bonus.

Admins should get an option, on by default, that keeps the curve from falling. When one end is set past the other, the other end should move to match. Admins who really want a falling curve can turn it off.

Today `Bind` gives every Rested curve setting its own `AcceptableValueRange` and nothing more. `MinMinutes` (key "MinutesAtComfort1") is held to 0.5–60 and `MinutesAtReference` to 1–120. `MinStaminaRegen` and `StaminaRegenAtReference` are both held to 0–5. No line compares the comfort-1 end with the reference end. The menu therefore accepts any pair that fits the two ranges, including pairs where the comfort-1 value is larger.

That matters because of how the curve is used. The comfort code computes duration with `Mathf.LerpUnclamped(MinMinutes, MinutesAtReference, fraction)` and regen the same way, with the fraction only floored at 0. The descriptions say the curve runs in a straight line from comfort 1 to the reference, so the fraction is probably (comfort − 1) / (reference − 1), and it grows past 1 above the reference. LerpUnclamped gives a + (b − a)·t. When b is less than a, every extra comfort point lowers the result, with no floor.

Here is an example with the limits the ranges allow. Take `MinMinutes` 60, `MinutesAtReference` 1 and `ReferenceComfort` 70. At comfort 70 Rested lasts 1 minute. At comfort 139 the fraction is 2, so the duration is 60 − 59·2 = −58 minutes. The stamina pair behaves the same way: with 5 at comfort 1 and 0 at the reference, comfort 139 gives 5 − 5·2 = −5, a −500% regen bonus. The `ReferenceComfort` description promises that both values "keep rising past it with no limit". That promise is false for such a pair, and nothing in the menu warns about it.

I want an admin-only switch in the same section, on by default, that keeps each pair non-decreasing. I considered clamping inside the comfort code instead, for example by taking the max of the two ends when computing the lerp. That would leave the menu showing values that are not the ones in use. It would also spread a config rule into a second class. This class already owns every binding, range and description, so the rule belongs here, and the menu shows the values actually in use.

When one end is edited past the other, the edited value should win, because that is what the admin just typed. If the comfort-1 end goes above the reference end, the reference end is raised to match. If the reference end goes below the comfort-1 end, the comfort-1 end is lowered to match. Editing `MinMinutes` from 2 to 45 while `MinutesAtReference` is 30 therefore leaves both at 45. The curve is flat at 45 minutes, where today it would fall from 45 toward 30 and below. Editing `MinutesAtReference` down to 1 while `MinMinutes` is 2 moves `MinMinutes` to 1.

Every moved value has to fit the other entry's range, or the range would clamp it and the pair would stay inverted. For duration, raising the reference end is safe because the comfort-1 end tops out at 60 and the reference end allows 120. Lowering the comfort-1 end is safe because the reference end cannot go below 1 and the comfort-1 end allows 0.5. Both stamina ends share 0–5. I put this in a comment beside the two small helpers, `RaiseToMatch` and `LowerToMatch`, so that anyone who later narrows a range is reminded of it.

The hooks are `SettingChanged` handlers on the four curve entries. They have to be named static methods rather than lambdas, because `Bind` can run twice. The doc comment already says a second call reassigns the fields. A second call would also attach the handlers twice, and a lambda cannot be removed. I remove each handler before adding it, so a rebind leaves exactly one of each, and I extend the `Bind` doc comment to say so. The handlers use `EventHandler`'s `(object, EventArgs)` signature, which needs `using System;` at the top.

Moving the other end fires that entry's own handler. That handler then compares two equal values and does nothing, so the chain stops after one step and cannot loop. Turning the option off makes every helper return early, so values are then kept exactly as typed. Turning it back on should repair a pair that was left inverted while it was off. Neither end was just edited in that case, so the reference end moves, since raising is the direction that always fits the ranges.

The same repair runs once at the end of `Bind`, so a file that was saved inverted is corrected on load. This is the one case where the saved file changes without an edit in the menu. It only happens when a pair is inverted and the option is on, which is the state the option exists to rule out. For admin-synced setups the same handlers probably also fire when values arrive from a server. That should be harmless because the result is deterministic, but it still has to be checked.

The new entry is bound with `Admin(120)`, between `StaminaRegenAtReference` at 125 and `KeepThroughLogout` at 110. The Order values therefore still fall from 200 to 110 in binding order, as the header says. I add a sentence to the header about the guard. I also add a note to the comment above `ReferenceComfort`: the "keeps rising" wording in its description now holds while the option is on. That description text itself stays as it is. The field gets a doc comment saying this class reads it itself, unlike `KeepThroughLogout`, which is read elsewhere.

The option must be bound before the handlers are attached and before the load-time check runs. The `KeepRising` property also tests the field for null, so a helper can never dereference an unbound entry. No existing key, default, range, description text or Order value changes, and all the fields other classes read keep their names and types. The comfort code's reads of `MinMinutes`, `MinutesAtReference` and the stamina pair behave as before, apart from receiving consistent values.

The existing tests set `Enabled`, `PiecesPerKind`, `ReferenceComfort` and `KeepThroughLogout` directly. None of those are curve ends, so they are unaffected. A new test should bind a fresh config and set `MinMinutes` to 45. It should then assert that `MinutesAtReference` reads 45, set `MinutesAtReference` to 1, and assert that `MinMinutes` reads 1. It should repeat this with the stamina pair, then turn the option off, invert a pair, and assert that it stays inverted. Turning the option back on should then raise the reference end.

One more test should bind a file that already holds an inverted pair and check that the reference end is raised on load. A last test should call `Bind` twice on the same file and check that one edit moves the other end exactly once.

@@ -3,8 +3,11 @@
  * ConfigEntry in a public static field for other code to read. Bind must run with the plugin's
  * config file before any field is read; until then each field is null. Each entry gets a default,
  * a value range where one is given, and admin-only menu attributes whose Order values fall from
- * 200 to 110 in binding order.
+ * 200 to 110 in binding order. Bind also keeps the Rested curve from falling as comfort rises
+ * while KeepRestedCurveRising is on, by moving the other end of a curve pair when one end is set
+ * past it.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace ComfortAudit.Rules
@@ -42,13 +45,20 @@
         public static ConfigEntry<float> StaminaRegenAtReference;
 
         /// <summary>
+        /// On (the default): neither Rested curve pair may fall as comfort rises. Read by this
+        /// class itself whenever a curve setting changes.
+        /// </summary>
+        public static ConfigEntry<bool> KeepCurveRising;
+
+        /// <summary>
         /// Read elsewhere; this class only binds it.
         /// </summary>
         public static ConfigEntry<bool> KeepThroughLogout;
 
         /// <summary>
         /// Rebinding the same section and key on a ConfigFile returns the existing entry, so a
-        /// second call reassigns the fields without duplicating settings.
+        /// second call reassigns the fields without duplicating settings. The curve handlers are
+        /// detached before being attached again, so a second call does not run them twice.
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
@@ -96,7 +106,7 @@
             // The minimum of 2 keeps the reference apart from comfort 1, so the straight line the
             // text describes always has two distinct ends. With the defaults it runs from 2
             // minutes at comfort 1 to 30 minutes at comfort 70, which is 28/69, about 0.41 minutes
-            // per comfort point.
+            // per comfort point. "Keep rising past it" holds while KeepRestedCurveRising is on.
             ReferenceComfort = cfg.Bind(Section, "ReferenceComfort", 70,
                 new ConfigDescription(
                     "The comfort where Rested lasts MinutesAtReference and gives StaminaRegenAtReference. " +
@@ -128,11 +138,89 @@
                     "ReferenceComfort gives more still.",
                     new AcceptableValueRange<float>(0f, 5f), Admin(125)));
 
+            // Bound before the curve handlers are attached, so the first check can read it.
+            KeepCurveRising = cfg.Bind(Section, "KeepRestedCurveRising", true,
+                new ConfigDescription(
+                    "On: Rested never gets shorter or weaker as comfort rises. Setting a comfort-1 value " +
+                    "above its ReferenceComfort value raises the reference value to match, and setting a " +
+                    "reference value below its comfort-1 value lowers the comfort-1 value to match. " +
+                    "Off: the values are kept as set, even if Rested then falls as comfort rises.",
+                    null, Admin(120)));
+
             KeepThroughLogout = cfg.Bind(Section, "KeepRestedThroughLogout", true,
                 new ConfigDescription(
                     "Logging out keeps Rested: it comes back with the time it had left and the same " +
                     "stamina regen when you next enter that character's world. Dying still ends it.",
                     null, Admin(110)));
+
+            // Removing each handler before adding it keeps a second Bind call from attaching it twice.
+            MinMinutes.SettingChanged -= OnMinMinutesChanged;
+            MinMinutes.SettingChanged += OnMinMinutesChanged;
+            MinutesAtReference.SettingChanged -= OnMinutesAtReferenceChanged;
+            MinutesAtReference.SettingChanged += OnMinutesAtReferenceChanged;
+            MinStaminaRegen.SettingChanged -= OnMinStaminaRegenChanged;
+            MinStaminaRegen.SettingChanged += OnMinStaminaRegenChanged;
+            StaminaRegenAtReference.SettingChanged -= OnStaminaRegenAtReferenceChanged;
+            StaminaRegenAtReference.SettingChanged += OnStaminaRegenAtReferenceChanged;
+            KeepCurveRising.SettingChanged -= OnKeepCurveRisingChanged;
+            KeepCurveRising.SettingChanged += OnKeepCurveRisingChanged;
+
+            // Values read from the file get the same check; neither end was just set, so the
+            // reference end is the one that moves.
+            RaiseReferenceEnds();
+        }
+
+        private static bool KeepRising
+        {
+            get { return KeepCurveRising != null && KeepCurveRising.Value; }
+        }
+
+        // The comfort-1 end was just set: a reference end below it is raised to match.
+        private static void OnMinMinutesChanged(object sender, EventArgs e)
+        {
+            RaiseToMatch(MinMinutes, MinutesAtReference);
+        }
+
+        // The reference end was just set: a comfort-1 end above it is lowered to match.
+        private static void OnMinutesAtReferenceChanged(object sender, EventArgs e)
+        {
+            LowerToMatch(MinMinutes, MinutesAtReference);
+        }
+
+        private static void OnMinStaminaRegenChanged(object sender, EventArgs e)
+        {
+            RaiseToMatch(MinStaminaRegen, StaminaRegenAtReference);
+        }
+
+        private static void OnStaminaRegenAtReferenceChanged(object sender, EventArgs e)
+        {
+            LowerToMatch(MinStaminaRegen, StaminaRegenAtReference);
+        }
+
+        // Turning the option back on repairs a curve that was left falling while it was off.
+        private static void OnKeepCurveRisingChanged(object sender, EventArgs e)
+        {
+            RaiseReferenceEnds();
+        }
+
+        private static void RaiseReferenceEnds()
+        {
+            RaiseToMatch(MinMinutes, MinutesAtReference);
+            RaiseToMatch(MinStaminaRegen, StaminaRegenAtReference);
+        }
+
+        // Every raised value fits the other end's range: MinutesAtReference allows up to 120
+        // against 60 for MinutesAtComfort1, and both stamina ends allow 0 to 5.
+        private static void RaiseToMatch(ConfigEntry<float> comfort1, ConfigEntry<float> reference)
+        {
+            if (KeepRising && reference.Value < comfort1.Value) reference.Value = comfort1.Value;
+        }
+
+        // Likewise every lowered value fits: MinutesAtReference cannot go below 1, and
+        // MinutesAtComfort1 allows down to 0.5.
+        private static void LowerToMatch(ConfigEntry<float> comfort1, ConfigEntry<float> reference)
+        {
+            if (KeepRising && comfort1.Value > reference.Value) comfort1.Value = reference.Value;
         }
     }
 }
